When an actor has the speed-up state it covers ground faster, but its run animation still plays at the normal rate, so the feet slide and the buff is hard to read from the model alone. Make the run animation play faster or slower in step with the actor's speed, including when the buff starts or ends in the middle of a run, without the clip jumping back to its start. Idle and skill animations must keep their normal rate. The actor's elapsed animation time should stay in step with what is on screen.

The speed-up state reaches the actor through the FF_ADDSPEED branches. When the state is active, m_SpeedScale becomes 1.5f and ShowJiaSuEffect is called. When it ends, the scale returns to 1f and EndJiaSuEffect is called. The comment on the field says what that scale influences: the speed effect, run speed and interpolation time. The animation is absent from that list, and neither branch touches it. The actor therefore moves half as fast again while its legs keep the ordinary cadence, which shows up as sliding feet.

Unity already offers what I need, because an AnimationState carries its own playback speed. m_AmState holds the state picked for the current clip and m_curAnimName holds its name, so I can tell whether the run clip is playing and adjust it in place. Writing the speed leaves the clip's time alone, which matters here: a buff that arrives mid-stride should quicken the stride, not restart it.

The obvious alternative is to play the run animation again with a different rate whenever the buff changes. I don't want that. SetAnim resets m_curAmTime and calls into playback, and forcing it from the buff branches would also mean knowing there whether the actor is running at all. Another alternative is to rewrite the speed every frame in Update. That would work, but it repeats an assignment that only matters at two moments: when a clip starts and when the scale changes. I prefer one small method called at exactly those two moments.

The first moment is the end of SetAnim, right after m_curAnimName takes the new name. Calling the method there means the name and the state agree, so a run that begins while the buff is already active starts at the right rate. The second moment is the buff change. SetState probably doesn't replay the run clip when the actor goes from one running state to another, so relying on SetAnim alone would leave a mid-run buff without any visible result until the actor stops and sets off again.

For the buff side I put the scale, the animation rate and the effect behind one protected method, SetSpeedScale. Those three now have to change together, and two branches each repeating the sequence would be easy to get out of step. It chooses the effect by testing whether the scale is above 1, which is the meaning the field's comment already gives. For the two values in use the result is what the branches do today: 1.5f shows the effect and 1f ends it. The scale is still assigned first, so anything that reads it afterwards sees the new value. I make the method protected because FightHero derives from this class and may want it.

Only the run clip should follow the scale. FightHero calls SetAnim with "skill" and looping on, and a speed buff on movement has no business making that play faster, nor should a buffed actor breathe faster while idle. So the method sets the rate to 1 by default, and only writes to the AnimationState when the current name is "run". For other clips it leaves the state's speed untouched, rather than writing 1 over a rate that a model might carry.

The clock in Update needs attention too. It adds plain Time.deltaTime to m_curAmTime, which is right only while the clip plays at rate 1. Once the run clip plays at 1.5, that counter would fall behind the picture. I keep the current rate in m_AnimRate and multiply by it, so elapsed time is measured in clip time for every animation. Idle and skill have a rate of 1, so their count is unchanged.

Take a buffed actor in a frame of 0.02 seconds with the run clip playing. Today the clip advances at its normal rate, 0.02 seconds, and m_curAmTime grows by 0.02. With the new behaviour the state's speed is 1.5, so the clip advances by 0.03 and m_curAmTime grows by 0.03 as well. If the buff then ends, the speed goes back to 1 and the next such frame adds 0.02 to both, continuing from the same point in the clip.

A buff can also arrive before the model has loaded. In that case m_AmState is null, and the method returns after setting the rate to 1. The scale is still stored, so the run clip picks it up when it first plays. One thing still has to be checked: m_SpeedScale is a public field, and any other code that assigns it directly would change the speed without refreshing a run that is already playing; it would catch up at the next SetAnim.

A test should pin down four cases: starting a run while buffed gives the run state a speed of 1.5; gaining and losing the buff mid-run switches between 1.5 and 1 without moving the clip's time; a skill played while buffed keeps its own speed and counts time at rate 1; and applying the buff with no model raises nothing. It is also worth asserting that the speed effect still appears and disappears with the state, since both branches now go through the shared method.

@@ -58,7 +58,8 @@
 	
 	/// <summary>
 	/// This is 1 normally and 1.5 while FF_ADDSPEED is active. A value above 1 is what makes the
-	/// speed effect show, and it also scales run speed and interpolation time.
+	/// speed effect show, and it also scales run speed, interpolation time and the playback rate of
+	/// the run animation. SetSpeedScale changes it and keeps the effect and the animation in step.
 	/// </summary>
 	public float m_SpeedScale = 1f;
 	public List<int> m_HeroList;
@@ -226,8 +227,7 @@
 			}
 			else if(flag == FF_ADDSPEED)
 			{
-				m_SpeedScale = 1f;
-				EndJiaSuEffect();
+				SetSpeedScale(1f);
 			}else if(flag == FF_NoNET)
 			{
 				SetNoNet(false);
@@ -251,8 +251,7 @@
 			}
 			else if(flag == FF_ADDSPEED)
 			{
-				m_SpeedScale = 1.5f;
-				ShowJiaSuEffect();
+				SetSpeedScale(1.5f);
 			}else if(flag == FF_NoNET)
 			{
 				SetNoNet(true);
@@ -301,6 +300,11 @@
 	public float m_AmTime;
 	public float m_curAmTime;
 	public string m_curAnimName;
+	/// <summary>
+	/// This is the playback rate of the current animation. It is 1 for everything except the run
+	/// clip, which follows m_SpeedScale. Update uses it to advance m_curAmTime in clip time.
+	/// </summary>
+	private float m_AnimRate = 1f;
 	
 	//加载动画
 	public void SetAnim(string animID,bool isLoop = false)
@@ -345,6 +349,43 @@
 		}
 		
 		m_curAnimName = animID;
+		UpdateAnimRate();
+	}
+	
+	/// <summary>
+	/// Only the run clip follows the speed scale, so a faster actor does not idle or use a skill
+	/// faster. The rate is written to the state that is already playing, which changes its speed
+	/// without restarting the clip.
+	/// </summary>
+	private void UpdateAnimRate()
+	{
+		m_AnimRate = 1f;
+		
+		if(m_AmState == null || m_curAnimName != "run")
+		{
+			return;
+		}
+		
+		m_AnimRate = m_SpeedScale;
+		m_AmState.speed = m_AnimRate;
+	}
+	
+	/// <summary>
+	/// The speed scale, the run animation rate and the speed effect change together here. A run that
+	/// is in progress picks up the new rate at once.
+	/// </summary>
+	protected void SetSpeedScale(float scale)
+	{
+		m_SpeedScale = scale;
+		UpdateAnimRate();
+		
+		if(m_SpeedScale > 1f)
+		{
+			ShowJiaSuEffect();
+		}else
+		{
+			EndJiaSuEffect();
+		}
 	}
 
 	//播放的动画是否已经结束
@@ -763,7 +804,7 @@
 	public virtual void Update()
 	{		
 		//播放动画计时
-		m_curAmTime += Time.deltaTime;
+		m_curAmTime += Time.deltaTime * m_AnimRate;
 		
 		//可见#并且非隐身状态更新
 		if(mVisiable && !mHiden)
